A map built from atlas frames draws every frame at the size of its first one. When frames in the sequence differ in size, the later ones are stretched or squashed to match it, so an animation changes its proportions as it plays.

We want a map to be able, when asked, to draw each atlas frame at its own size around a midpoint, with a choice of which point of the frames stays in place. Callers should be able to learn each frame's size and where it lands. Rescaling must still apply to every frame. Maps that do not ask must look exactly as they do today.

The map holds one draw size, fDrawWidth by fDrawHeight. For atlas frames that size comes from the first frame, as the comment above AddFrames says. Each later frame is stored as a tile with its page and a sub-rectangle covering the whole page, and its own GetWidth and GetHeight are never read. When anything is drawn, the map takes no account of frame five being smaller than frame one.

DrawMid is where this shows. It builds a rectangle around the given point from fDrawWidth and fDrawHeight, whichever frame is asked for. The page is then drawn into that rectangle, so a frame of another shape is stretched to fill it. AnimatingTileMap and PhantomSprite both draw through DrawMid, so a sequence with uneven frames visibly breathes as it plays.

Take a first frame of 0.2 by 0.3 and a second of 0.1 by 0.15, drawn at 0.5, 0.5. Today both come out at 0.2 by 0.3, so the second is blown up to twice its size. If the second were 0.1 by 0.3 it would be doubled in width only, which is worse, because the picture itself is distorted. With own sizes kept, the second frame comes out at 0.1 by 0.15 around the same point.

The first thing needed is memory. Each tile gets a width and a height in the same normalized units as the map's draw size, filled from the frame when it is loaded. I considered storing a ratio to the first frame instead, which would leave rescaling untouched, but it needs a division by the first frame's size and therefore a rule for a first frame of zero width. Plain sizes need no such rule.

Storing sizes means ScaleIrregularTextures has to do a little more. Today it multiplies the two map fields and nothing else. PhantomAfterEffectsLayer uses it to bring a map to a requested size by dividing that size by the current draw size. If the tiles were left out, a rescaled map that keeps own sizes would draw the first frame at its old size. So every tile is multiplied by the same two factors. Scaling the example by 2 gives a map size of 0.4 by 0.6, with the second frame at 0.2 by 0.3, and the frames keep their relation to each other.

Grid tiles need a size as well, because the same list holds both sorts. All tiles of a sheet are cut with one iTileWidth and iTileHeight, so there is no size of their own to speak of, and they take the map's draw size at the moment they are added. A page added after a rescale takes the rescaled size, which matches the frames already there. For a pure grid map, keeping own sizes therefore changes nothing.

I do not want this on by default. The class comment promises one size for every frame, and there are many slot games whose art was probably approved with the present stretching. Some of them may even rely on it to hide small differences between exported frames. So the behaviour sits behind SetKeepFrameSizes, which can be switched on and off, and a map that never calls it goes on using fDrawWidth and fDrawHeight.

Once frames differ in size, the question is what stays still. Centring is the natural reading of DrawMid, but it is wrong for a figure standing on the ground, whose feet would lift whenever a shorter frame comes up. I therefore take an anchor as a fraction of the frame along each axis, 0.5 by default. The box of the map's draw size around the midpoint acts as the reference, and each frame is placed so that its anchor falls on the same fraction of that box.

The arithmetic is short: the frame's centre moves by the anchor minus 0.5, times the difference between the map's size and the frame's size. In the example with a vertical anchor of 1, the second frame's centre goes to 0.5 plus 0.5 times 0.15, which is 0.575. Its far edge is then 0.575 plus 0.075, or 0.65, exactly where the first frame's far edge lies. I describe the anchor by lower and higher coordinate instead of top and bottom, so the comment holds without assuming which way the screen axis runs.

When own sizes are not kept, the per-frame size is the map's size, the difference is zero and the centre is the point passed in. The rectangle handed on is then built from the same four numbers as now, so I need no separate branch for the old behaviour. The same holds for the first atlas frame when sizes are kept: it has the map's size, and rescaling multiplies both by the same factors.

Drawing into a rectangle the caller supplies is a different request, and I leave it alone. PhantomAnimatingButton passes its own rectangle, and there the caller has already decided the size. What such a caller may want is the rectangle DrawMid would use, so the placement lives in its own public method, GetMidRect, and DrawMid simply uses it. That also keeps the arithmetic in one place.

Callers that lay things out by GetDrawWidth and GetDrawHeight must go on getting the map's size, so those keep their meaning. Overloads that take a frame number give the size of that frame. For a frame number outside the list they fall back to the map's size, since asking for a size should not throw where a sensible answer exists. The test for this lives in one small private method that also looks at the switch.

The switch is read at draw time and the tile sizes are recorded regardless, so it does not matter whether a map is rescaled before or after it is told to keep sizes. Switching back off returns to the single size at once, with the scaling intact. The comments that speak of a single size have to change along with the code, namely the one on the class, the one on AddFrames and the one on ScaleIrregularTextures.

A test should pin down a two-frame atlas map with uneven sizes. Without the switch, both frames must give the same rectangle; with it, the second must give its own size around the same centre; and with a vertical anchor of 1, the far edges must agree within a small tolerance. It should also rescale before and after switching and expect equal results, check that an out-of-range frame reports the map's size, and confirm that a grid map gives the same rectangles either way.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A sequence of frames: the tiles of one or more grid sheets (pages), read left to right and
     /// top to bottom, or the atlas frames whose names start with a pattern. Every frame is drawn
-    /// at one size in normalized screen units.
+    /// at one size in normalized screen units, unless the map is told to keep the size of each
+    /// atlas frame.
     /// </summary>
     public class PhantomTileMap
     {
@@ -17,6 +18,11 @@
             /// The tile within its page, 0 to 1, y down.
             /// </summary>
             public PhantomRect subRect;
+            /// <summary>
+            /// The tile's own draw size in normalized screen units.
+            /// </summary>
+            public float width;
+            public float height;
         }
 
         private List<Tile> tiles = new List<Tile>();
@@ -25,6 +31,12 @@
         private float iTileWidth;
         private float iTileHeight;
         private int iBorder;
+        private bool bKeepFrameSizes;
+        /// <summary>
+        /// The point of a frame that stays in place when frames differ in size, 0 to 1 on each axis.
+        /// </summary>
+        private float fAnchorX = 0.5f;
+        private float fAnchorY = 0.5f;
 
         /// <summary>
         /// Each tile is tileWidth x tileHeight pixels with a border of border pixels on every side.
@@ -57,7 +69,7 @@
         }
 
         /// <summary>
-        /// The first frame sets the draw size.
+        /// The first frame sets the draw size of the map. Every frame also records its own size.
         /// </summary>
         private void AddFrames(PhantomJSONData data, string framePattern, int screenWidth, int screenHeight)
         {
@@ -69,7 +81,13 @@
                     fDrawWidth = frame.GetWidth();
                     fDrawHeight = frame.GetHeight();
                 }
-                tiles.Add(new Tile { page = frame, subRect = new PhantomRect(0f, 0f, 1f, 1f) });
+                tiles.Add(new Tile
+                {
+                    page = frame,
+                    subRect = new PhantomRect(0f, 0f, 1f, 1f),
+                    width = frame.GetWidth(),
+                    height = frame.GetHeight()
+                });
             }
         }
 
@@ -89,7 +107,9 @@
                             (column * iTileWidth + iBorder * (column * 2 + 1)) / textureWidth,
                             (row * iTileHeight + iBorder * (row * 2 + 1)) / textureHeight,
                             iTileWidth / textureWidth,
-                            iTileHeight / textureHeight)
+                            iTileHeight / textureHeight),
+                        width = fDrawWidth,
+                        height = fDrawHeight
                     });
                 }
             }
@@ -102,11 +122,34 @@
 
         /// <summary>
         /// Multiplies the draw size, so frames of different sizes are drawn as the requested one.
+        /// Frames that keep their own size are multiplied alike and stay in proportion.
         /// </summary>
         public void ScaleIrregularTextures(float xScale, float yScale)
         {
             fDrawWidth *= xScale;
             fDrawHeight *= yScale;
+            foreach (Tile tile in tiles)
+            {
+                tile.width *= xScale;
+                tile.height *= yScale;
+            }
+        }
+
+        /// <summary>
+        /// Chooses whether frames placed by their midpoint keep their own size or all take the draw
+        /// size of the map. The anchor is the point of the frames that stays in place: on each axis
+        /// 0 is the edge with the lower coordinate, 0.5 the middle, 1 the edge with the higher one.
+        /// </summary>
+        public void SetKeepFrameSizes(bool keep, float anchorX = 0.5f, float anchorY = 0.5f)
+        {
+            bKeepFrameSizes = keep;
+            fAnchorX = anchorX;
+            fAnchorY = anchorY;
+        }
+
+        private bool KeepsOwnSize(int frame)
+        {
+            return bKeepFrameSizes && frame >= 0 && frame < tiles.Count;
         }
 
         public float GetDrawWidth()
@@ -119,6 +162,22 @@
             return fDrawHeight;
         }
 
+        /// <summary>
+        /// The width DrawMid gives the frame. A frame out of range has the draw width of the map.
+        /// </summary>
+        public float GetDrawWidth(int frame)
+        {
+            return KeepsOwnSize(frame) ? tiles[frame].width : fDrawWidth;
+        }
+
+        /// <summary>
+        /// The height DrawMid gives the frame. A frame out of range has the draw height of the map.
+        /// </summary>
+        public float GetDrawHeight(int frame)
+        {
+            return KeepsOwnSize(frame) ? tiles[frame].height : fDrawHeight;
+        }
+
         public int GetNumFrames()
         {
             return tiles.Count;
@@ -136,9 +195,22 @@
             tiles[frame].page.Draw(rect, tiles[frame].subRect, transform);
         }
 
+        /// <summary>
+        /// The rect DrawMid draws the frame into. The box of the map's draw size is centered on
+        /// x, y, and a frame of another size is placed in it by the anchor.
+        /// </summary>
+        public PhantomRect GetMidRect(float x, float y, int frame)
+        {
+            float width = GetDrawWidth(frame);
+            float height = GetDrawHeight(frame);
+            float xMid = x + (fAnchorX - 0.5f) * (fDrawWidth - width);
+            float yMid = y + (fAnchorY - 0.5f) * (fDrawHeight - height);
+            return PhantomUtil.CreateRectFromCenterCoord(xMid, yMid, width, height);
+        }
+
         public void DrawMid(float x, float y, int frame, RenderTransform transform)
         {
-            Draw(frame, PhantomUtil.CreateRectFromCenterCoord(x, y, fDrawWidth, fDrawHeight), transform);
+            Draw(frame, GetMidRect(x, y, frame), transform);
         }
     }
 }
